Saving an actor's state always discards the previous state file, so a bad or unwanted save cannot be rolled back by hand. There should be an opt-in way to keep the last previous state next to the current one. Existing behaviour stays the default.

Today `Save` writes the new state to a side file named with a `.wr` suffix and a fresh guid. If the state file already exists, it calls `File.Replace(wrpath, path, bkpath)` with a guid-suffixed `.bk` path and then deletes that backup straight away. The replace step already produces a copy of the previous state, but the code throws it away. The only state that survives is the newest one. If a handler writes bad data, there is nothing on disk to go back to.

The smallest fix is to stop deleting that copy when the caller asks. I am adding a settable `KeepBackup` property that defaults to false. When it is true, the backup goes to one fixed path, `path + ".bak"`, rather than the guid path, and it is not deleted. This gives a single rolling backup: each save overwrites it with the state it replaces, because `File.Replace` overwrites an existing backup file. I am not adding a constructor parameter. Both constructors are in use elsewhere (the storage class passes actor name, path and transform, or just path and transform), and a property leaves every current call compiling and behaving as before.

With `KeepBackup` false, nothing changes: the guid backup is created and deleted as now. When the state file does not exist yet, the `File.Move` branch runs and no backup appears in either mode. `Remove` should not leave an orphaned backup behind, so it also deletes the `.bak` file if one exists. I do this whatever the flag says, because a backup could have been kept by an earlier instance. The directory storage probably lists state files by its own extension, so a name ending in `.bak` should not be picked up as an actor. That still has to be checked.

Example: an existing "a.state" is saved over. Now, "a.state.bk<guid>" appears briefly and is deleted, and only the new "a.state" remains. With `KeepBackup` true, "a.state.bak" holds the previous contents, and a second save replaces it with the first save's contents. A test should pin down three things: the `.bak` contents after two saves, that no `.bak` appears when the flag is off, and that `Remove` deletes both files.

@@ -69,6 +69,14 @@
         public string InitiatingMessageType { get; private set; }
 
         /// <summary>
+        /// When true, saving over an existing state file keeps the previous state at the
+        /// backup path instead of discarding it. Only the most recent previous state is kept.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        private string BackupPath { get { return path + ".bak"; } }
+
+        /// <summary>
         /// Attempts to load the state from the underlying filesystem.
         /// </summary>
         /// <returns>Null or the loaded state dictionary.</returns>
@@ -111,11 +119,13 @@
             }
             if (File.Exists(path))
             {
-                var bkpath = path + ".bk" + guid;
+                // A kept backup goes to one fixed path, which each save overwrites.
+                var bkpath = KeepBackup ? BackupPath : path + ".bk" + guid;
                 // File.Replace swaps the new file in atomically on the same volume, and it needs
                 // the target to exist, hence the Move branch below.
                 File.Replace(wrpath, path, bkpath);
-                File.Delete(bkpath);
+                if (!KeepBackup)
+                    File.Delete(bkpath);
             }
             else
             {
@@ -124,12 +134,14 @@
         }
 
         /// <summary>
-        /// Deletes the state file from the underlying store.
+        /// Deletes the state file, and any backup kept by Save, from the underlying store.
         /// </summary>
         public void Remove()
         {
             if (File.Exists(path))
                 File.Delete(path);
+            if (File.Exists(BackupPath))
+                File.Delete(BackupPath);
         }
     }
 }
